The digital display treats every property change as a reason to rebuild everything it shows: a new input reading also reformats the other two numbers and reapplies the font and colour. The parts are tied together so tightly that one unusable Resolution breaks the whole control. The assignment throws, but the bad digit count is kept, so every later change to a name, reading, font or colour throws too. Each property should affect only the part of the display it describes. A refused Resolution should still throw, but leave the previous resolution and the shown numbers in place.

Today every property on the display follows the same pattern: store the value, then call ShowValues. That method writes the title, then goes through the three columns, setting the name, rounding and formatting the number, and assigning font and colour. No setter can say what it changed, so the work is the same whether the caller renames the title or supplies a fresh reading.

The wasted work is the milder half of the problem. Setting InputValue formats all three numbers, so a caller that supplies three readings in turn causes nine roundings and nine formatted strings where three would do. I don't want to overstate this: WinForms controls generally ignore an assignment of the text or font they already have, so most of the surplus is probably formatting and allocation, not painting. Still, readings are what changes most on a display like this, and that path should be the short one.

The worse half is what happens with a bad digit count. The Resolution setter stores the value before ShowValues tries to use it, and Math.Round throws ArgumentOutOfRangeException for anything below 0 or above 15. The caller gets the exception, but the field already holds the bad number. From then on every setter reaches the same Math.Round call and throws, including DDName and TextForeColor, which have nothing to do with digits. Only assigning a usable Resolution brings the control back.

A concrete case: the resolution is 2, EngUnitsValue is 3.14159 and shows "3.14", and the input is still 0 and shows "0.00". Assigning 16 to Resolution throws and leaves 16 in the field. If the caller catches that and then sets InputValue to 1.5, the present code stores 1.5 and throws again while formatting the first column, so the input label still reads "0.00". Under the new code the assignment of 16 throws just the same, Resolution still reads 2, and setting InputValue to 1.5 shows "1.50".

The smallest remedy would be to check the range in the Resolution setter and leave ShowValues alone. That would cure the lockout but keep the coupling behind it, and it would repeat the limits of Math.Round as numbers of our own. Another possibility is a way to suspend updates while several properties are set, but that puts the burden on callers and does nothing for a single reading. I prefer to let each setter write directly to the label it owns. The fields stay as they are, and three column constants tie each property to its position, so the setters carry no bare indices.

That leaves two things that really do concern several labels. ShowNumbers takes a digit count and rewrites the three values, and ShowTextStyle applies TextFont and TextForeColor to them. The rounding moves into FormatNumber, which both ShowNumbers and the individual value setters use, so a number looks the same whichever route it took. With HardwareOutputValue set to 0.25 at resolution 2, the label reads "0.25" as it does now, but only that one number is formatted.

The order inside the Resolution setter matters. It calls ShowNumbers with the candidate value first and stores it only afterwards, so an exception leaves the field untouched. Inside ShowNumbers all three texts are made before any label is assigned, which means a refused count cannot leave the columns in a mixture of old and new digits. I keep the exception exactly as Math.Round raises it, because a caller may already be catching that type. The visible differences are that Resolution reads back the previous value after a refusal, and that the other setters go on working.

The constructor relied on ShowValues for the first fill, so it needs its own steps: the three default names, the numbers at the default resolution, and the text style. The title needs nothing there, since ddName is null and a new Label is already empty. The fill stays after the BaseComponent assignment, so the labels still receive their contents once the table has been handed over. The comments that describe a full rewrite on every change have to be corrected as well, otherwise they would mislead the next reader.

One dependency deserves a check. At present any property change also reapplies the font and colour, so a style altered behind the properties would be picked up by the next reading. With the new code it is picked up only when TextFont or TextForeColor is set. Both are overrides, so changes made through the base type still arrive here, and I expect that is the only route, but MyUserControl should be checked for others. DigitalDisplayContainerObject derives from this class; the public property names and types do not change, so it should compile as before.

A test should first pin the starting state: an empty title, the three default names and "0.00" in each value. It should then set each property and confirm that its own label changes and the others keep their text. The important case is assigning -1 and 16 to Resolution: both must throw ArgumentOutOfRangeException, Resolution must still read 2, the shown numbers must be unchanged, and a following name, reading and colour must all be accepted. The bounds 0 and 15 should be accepted, with 3.14159 showing "3" at 0.

@@ -1,8 +1,8 @@
 /*
  * Builds a three-by-three table as the shown part of a layout control: a title spanning the top
  * row, a row of names and a row of bordered value labels. Every setter below stores its value and
- * calls ShowValues, which rewrites every label from the fields, so any change redraws the whole
- * display.
+ * rewrites only the labels that show it: one label for a name or a number, the three value labels
+ * for the resolution, the font and the colour.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +14,8 @@
     /// <summary>
     /// The digital display: DDName as its title over three values (engineering units, hardware
     /// output, input), each under its name and rounded to Resolution digits, in TextFont and
-    /// TextForeColor.
+    /// TextForeColor. A Resolution below 0 or above 15 is refused with an exception and leaves the
+    /// previous one in force.
     /// </summary>
     public class DualDigitalDisplayObj : MyUserControl
     {
@@ -27,6 +28,8 @@
         private string ddName, engUnitsName = "Eng. Units", hardwareOutputName = "Hardware Output", inputName = "Input";
         private double engUnitsValue, hardwareOutputValue, inputValue;
         private int resolution = 2;
+        // The table column, and so the index in names and values, of each of the three values.
+        private const int EngUnitsColumn = 0, HardwareOutputColumn = 1, InputColumn = 2;
 
         public DualDigitalDisplayObj()
         {
@@ -57,38 +60,53 @@
             // Set after the table is filled so that the setter's hooking reaches every label.
             BaseComponent = table;
             // The first fill shows each value as 0.00 under the default names.
-            ShowValues();
+            names[EngUnitsColumn].Text = engUnitsName;
+            names[HardwareOutputColumn].Text = hardwareOutputName;
+            names[InputColumn].Text = inputName;
+            ShowNumbers(resolution);
+            ShowTextStyle();
         }
 
-        private void ShowValues()
+        private static string FormatNumber(double number, int digits)
         {
-            title.Text = ddName;
-            string[] valueNames = { engUnitsName, hardwareOutputName, inputName };
+            // Example: 3.14159 with 2 digits rounds to 3.14 and prints "3.14"; 0 digits prints
+            // "3". A count below 0 or above 15 makes Math.Round throw ArgumentOutOfRangeException.
+            return Math.Round(number, digits).ToString("F" + digits);
+        }
+
+        private void ShowNumbers(int digits)
+        {
             double[] numbers = { engUnitsValue, hardwareOutputValue, inputValue };
+            // All texts are made before any label is touched, so a refused count changes nothing.
+            string[] texts = Array.ConvertAll(numbers, number => FormatNumber(number, digits));
             for (int i = 0; i < 3; i++)
             {
-                names[i].Text = valueNames[i];
-                // Example: 3.14159 with resolution 2 rounds to 3.14 and prints "3.14"; resolution
-                // 0 prints "3". A resolution below 0 or above 15 makes Math.Round throw
-                // ArgumentOutOfRangeException.
-                values[i].Text = Math.Round(numbers[i], resolution).ToString("F" + resolution);
-                // Font and colour are applied only to the value labels; the names and title keep
-                // their own.
+                values[i].Text = texts[i];
+            }
+        }
+
+        private void ShowTextStyle()
+        {
+            // Font and colour are applied only to the value labels; the names and title keep
+            // their own.
+            for (int i = 0; i < 3; i++)
+            {
                 values[i].Font = TextFont;
                 values[i].ForeColor = TextForeColor;
             }
         }
 
-        public string DDName { get { return ddName; } set { ddName = value; ShowValues(); } }
-        public override string EngUnitsName { get { return engUnitsName; } set { engUnitsName = value; ShowValues(); } }
-        public override string HardwareOutputName { get { return hardwareOutputName; } set { hardwareOutputName = value; ShowValues(); } }
-        public override string InputName { get { return inputName; } set { inputName = value; ShowValues(); } }
-        public override double EngUnitsValue { get { return engUnitsValue; } set { engUnitsValue = value; ShowValues(); } }
-        public override double HardwareOutputValue { get { return hardwareOutputValue; } set { hardwareOutputValue = value; ShowValues(); } }
-        public override double InputValue { get { return inputValue; } set { inputValue = value; ShowValues(); } }
-        public override int Resolution { get { return resolution; } set { resolution = value; ShowValues(); } }
+        public string DDName { get { return ddName; } set { ddName = value; title.Text = value; } }
+        public override string EngUnitsName { get { return engUnitsName; } set { engUnitsName = value; names[EngUnitsColumn].Text = value; } }
+        public override string HardwareOutputName { get { return hardwareOutputName; } set { hardwareOutputName = value; names[HardwareOutputColumn].Text = value; } }
+        public override string InputName { get { return inputName; } set { inputName = value; names[InputColumn].Text = value; } }
+        public override double EngUnitsValue { get { return engUnitsValue; } set { engUnitsValue = value; values[EngUnitsColumn].Text = FormatNumber(value, resolution); } }
+        public override double HardwareOutputValue { get { return hardwareOutputValue; } set { hardwareOutputValue = value; values[HardwareOutputColumn].Text = FormatNumber(value, resolution); } }
+        public override double InputValue { get { return inputValue; } set { inputValue = value; values[InputColumn].Text = FormatNumber(value, resolution); } }
+        // Stored only after the numbers are shown with it, so a refused resolution is not kept.
+        public override int Resolution { get { return resolution; } set { ShowNumbers(value); resolution = value; } }
         [TypeConverter(typeof(FilteredFontConverter))]
-        public override Font TextFont { get { return base.TextFont; } set { base.TextFont = value; ShowValues(); } }
-        public override Color TextForeColor { get { return base.TextForeColor; } set { base.TextForeColor = value; ShowValues(); } }
+        public override Font TextFont { get { return base.TextFont; } set { base.TextFont = value; ShowTextStyle(); } }
+        public override Color TextForeColor { get { return base.TextForeColor; } set { base.TextForeColor = value; ShowTextStyle(); } }
     }
 }
